When several AssemblySuite instances are running, the elevator only ever asks the most recently started one to open a file. If that instance is not listening yet because it is still starting up, or it has hung, the request gives up after one second and reports false, even though an older, responsive instance could have loaded the file. The request should fall back to the next older running instance whenever one does not accept the pipe connection. Only an instance that actually connects and answers should decide the result. Nothing else about the request should change.

Right now `QueryAppInstanceToLoadProject` takes the processes named AssemblySuite, orders them by `StartTime` descending, and keeps only the first with `FirstOrDefault`. If there is one, it opens `AssemblySuiteOpenFilePipe{Id}` for that process and gives `ConnectAsync` one second before calling `.Wait()`. Any failure lands in the catch blocks and comes back as false. The comment says this outright: only the newest process is asked, even if several are running.

That is a real gap. The newest process is the one most likely to be unready, for example one that has just launched and has not created its pipe server. It might also be wedged. In either case the connect fails and the whole call reports false. The program probably then treats the file as not handled, while an older instance that is listening was never asked.

There is a detail about how the failure surfaces. `.Wait()` on the connect task wraps the inner `TimeoutException` or `IOException` in an `AggregateException`. So a connect timeout today does not reach the dedicated `TimeoutException` catch. It falls through to the general `Exception` catch and is logged with the "QueryAppInstance Exception:" prefix and the aggregate's message. I need to keep that in mind when deciding which failures mean "try the next instance".

I want to walk the ordered processes newest first. For each one I open its pipe and attempt the connect, and I skip to the next process only when the connect itself fails with a timeout or a pipe I/O error. The first instance that accepts the connection gets the LOAD_FILE line, and its reply decides the result exactly as before. An instance that connects and answers NO or CANCEL therefore ends the search. A NO is a deliberate refusal, and asking a second instance to open the same file after the first declined would be wrong. The `return false` after the loop then covers two cases: no process was found, or none accepted a connection.

I'll put the connect attempt in a small private helper that returns whether it connected. It catches only an `AggregateException` whose inner exception is a `TimeoutException` or `IOException`, and it logs the process id with the inner message. Another approach is to wrap the whole body inside the loop in try/catch and `continue` on any exception. That would also retry after a failure while writing the request or reading the reply. By then the instance has received the request, so falling back could make two instances load the file. Limiting the fallback to the connect step avoids that. Every later failure still goes through the existing catch blocks and returns false, as it does today. I also switch `FirstOrDefault` to `ToList` so the list is materialized once before iterating.

The pipe client stays a `using` declaration inside the loop body, so each attempt's stream is disposed at the end of its iteration, including when I `continue`. The reader and writer are still declared after a successful connect, so their lifetime doesn't change. Worst-case latency grows: with N unresponsive instances the call can take about N seconds instead of one. Having several hung instances at once should be rare, and each wait is still the same one-second bound. If `StartTime` throws for some process while ordering, the general catch still returns false, as it does now. I'm leaving that alone.

Take two processes: pid 4200, started most recently and not listening, and pid 3100, started earlier and listening, which will answer OK. Today the method picks 4200, waits one second on `AssemblySuiteOpenFilePipe4200`, hits the general catch and returns false. With the change it waits one second on pid 4200, logs that instance 4200 did not accept the connection, connects to `AssemblySuiteOpenFilePipe3100`, sends the LOAD_FILE line, reads "OK" and returns true. With a single instance that connects and replies "NO", both versions return false with no extra log line. With no process at all, both return false.

The caller creates a `NamedPipeClient` and calls this method with only the file path. The signature and the meaning of true, false and null stay the same. The visible differences are the fallback itself and the log text when a connect fails: it now carries the instance id and the inner exception message instead of the generic "QueryAppInstance Exception:" line. The file header and the comment above the process query describe newest-only targeting, so both need rewriting. The connect comment also has to say that a failed connect moves on to the next instance. A note by the reply mapping should say that the first instance to connect ends the search.

Tests should cover several cases. A newest instance that doesn't listen plus an older one that answers OK should give true. A newest instance that answers NO should give false without any older instance being contacted. No instances at all should give false. All instances not listening should give false after one connect attempt each. A failure after connecting, such as the server closing before replying, should still give null through the existing mapping of a missing line, with no fallback.

@@ -1,7 +1,8 @@
 /*
  * Asks a running AssemblySuite instance to load a file over a named pipe whose name includes that
- * process's id, and reports whether it accepted. It targets the most recently started process with
- * that name and sends one LOAD_FILE line. The single reply line is then mapped to a nullable
+ * process's id, and reports whether it accepted. It tries processes with that name from the most
+ * recently started to the oldest, skipping any whose pipe does not accept a connection, and sends
+ * one LOAD_FILE line to the first that does. The single reply line is then mapped to a nullable
  * result.
  */
 using AssemblySuite.Elevator.Common;
@@ -19,14 +20,16 @@
         {
             try
             {
-                // Only the newest process named AssemblySuite is asked, even if several are
-                // running; when none is found the method returns false.
-                var targetProcess = Process
+                // Running AssemblySuite processes are asked newest first. An instance whose pipe
+                // does not accept the connection is skipped and the next older one is tried; the
+                // first instance that connects decides the result. When none is found, or none
+                // connects, the method returns false.
+                var candidateProcesses = Process
                     .GetProcessesByName("AssemblySuite")
                     .OrderByDescending(p => p.StartTime)
-                    .FirstOrDefault();
+                    .ToList();
 
-                if (targetProcess != null)
+                foreach (var targetProcess in candidateProcesses)
                 {
                     using NamedPipeClientStream pipeClient = new NamedPipeClientStream(
                         ".",
@@ -34,9 +37,13 @@
                         PipeDirection.InOut,
                         PipeOptions.Asynchronous);
 
-                    // Waits at most one second for the server to accept the connection. Any
-                    // failure here or later is logged by the catch blocks and returned as false.
-                    pipeClient.ConnectAsync((int)TimeSpan.FromSeconds(1).TotalMilliseconds).Wait();
+                    // Waits at most one second for this instance to accept the connection. If it
+                    // does not, the next older instance is tried. Any other failure, here or later,
+                    // is logged by the catch blocks and returned as false.
+                    if (!TryConnect(pipeClient, targetProcess.Id))
+                    {
+                        continue;
+                    }
 
                     using var reader = new StreamReader(pipeClient);
                     using var writer = new StreamWriter(pipeClient);
@@ -49,7 +56,8 @@
                     var response = reader.ReadLineAsync().Result;
 
                     // OK gives true and NO gives false. CANCEL, any other reply, or a stream that
-                    // closes without a line all give null.
+                    // closes without a line all give null. Once an instance has connected, its
+                    // reply ends the search and older instances are not asked.
                     return response switch
                     {
                         "OK" => true,
@@ -77,5 +85,22 @@
                 return false;
             }
         }
+
+        // Connects to one instance's pipe. A timeout or pipe error means that instance is not
+        // listening (for example it is still starting up or has hung), so it is logged and
+        // reported as false for the caller to move on; other failures propagate.
+        private static bool TryConnect(NamedPipeClientStream pipeClient, int processId)
+        {
+            try
+            {
+                pipeClient.ConnectAsync((int)TimeSpan.FromSeconds(1).TotalMilliseconds).Wait();
+                return true;
+            }
+            catch (AggregateException aex) when (aex.InnerException is TimeoutException || aex.InnerException is IOException)
+            {
+                Logger.Log($"QueryAppInstance: instance {processId} did not accept the connection: " + aex.InnerException.Message);
+                return false;
+            }
+        }
     }
 }
